After someone picks a product description on the accept form, the color list stays empty even when the branded yes/no question is already answered. Clicking the answer that is already checked does nothing, so the only way forward is to switch to the other answer and back for every new description. Picking a description should offer the colors for the answer currently checked straight away. If neither answer is checked, the color list should wait as it does today, and clicking an answer should keep giving the same colors as now.

The description handler does two things that matter here. It clears what lies further down the chain, and then it stores the selected value in MonsterBrandedInfoList. It stops there: its own summary says nothing is bound, and that only the two radio button handlers fill the color combo from that list. So picking a description always leaves BeatsProductColor empty, whatever the radio buttons say at that moment.

That would be fine if a radio click always followed. But both fills hang on CheckedChanged, and WinForms raises that event only when the state really changes. If the NO button is already checked from the previous product, clicking it again changes nothing and raises nothing. The form then shows an answered question and an empty color list, and the user has to guess that toggling to YES and back will wake it up. The cause is that the answer is treated purely as an event, while for the second description onward it is existing state.

Take a description whose list has a branded entry with the color Silver and an unbranded entry with the color Blue, picked while NO is checked. With the present lines the list is stored, the combo has no data source, and clicking NO does nothing. Clicking YES loads Silver, and clicking NO after that finally loads Blue. With the new lines, the handler stores the list, sees that NO is checked and binds the unbranded colors, so Blue is there as soon as the description is picked.

I want the description handler to perform the same fill that the radio handlers perform. The two radio bodies are the same apart from one negation in the test on mo.monsterBranded, so a third copy would be a poor way to get there. I turn the YES body into a private method, BindProductColors, that takes the wanted flag and compares each entry's monsterBranded with it. The YES handler passes true, the NO handler passes false, and the description handler passes whichever matches the checked button.

A shortcut would be to have the description handler call radioButtonYES_CheckedChanged or its counterpart directly with its own arguments. It works mechanically, because neither handler looks at sender, but it reads as if a click took place, and it would break silently if someone later made those handlers inspect the sender. Another option is to uncheck both buttons on each new description, so that a click always registers. That removes the dead click but throws away an answer the user has given, and it still costs one click per product.

I keep the radio handlers free of any check on Checked. When the user switches answers, both buttons raise CheckedChanged, and WinForms unchecks the old one before the newly checked button raises its own event, so the last fill is the right one. Adding a guard would save one redundant fill, but it would also change what happens when a button is unchecked from code. Nothing in this need calls for that, so passing a fixed true or false keeps clicks behaving exactly as they do now.

The description handler does have to read the buttons, and it asks about each one separately. If radioButtonYES is checked it fills with true, else if radioButtonNO is checked it fills with false, and otherwise it does nothing. Treating "not YES" as NO would be shorter, but it would offer unbranded colors before the question has been answered. The name radioButtonNO follows from its handler, in the way the designer normally pairs them, so I take it as the control's name; the build confirms that immediately.

Order inside the description handler matters. The fill does nothing while MonsterBrandedInfoList is null or empty, so the call has to come after the assignment from SelectedValue. The shared method also blanks NewBeatsSerialNo, sets the display and value members of the color combo and resets the name combo. For a description change the handler has mostly done this already, so the repetition is harmless, and a radio click still needs every one of those steps.

A description may have no entry for the checked answer. Say YES is checked and the list holds only an unbranded entry with Blue. Today the color combo is empty after the pick. Under the new lines the loop finds no match, BeatsProductColorsInfoList stays null, and a null data source leaves the combo empty as well. That is honest: there are no colors for that answer, and clicking NO then loads Blue. If several entries carry the same flag, the loop still has no break and the last one wins, as it does for a click.

Filling the color combo will probably select its first color, and the color handler should then load the product names, just as it does after a radio click. So one description pick can run the chain through to a product name. I accept that, since it is the same state the user reaches today by toggling, only without the detour. If the family handler's binding selects a first description, as it most likely does, the colors follow there too, and I see no reason to treat that case differently.

Other forms create AppleAcceptEditForm with its parameterless constructor, and the tests open it by setting id, IDS and PreView. None of that touches these handlers, both handler names and signatures remain for the event wiring, and the new method is private. What does need attention is the wording: the summary on the description handler becomes false, the last-match and null rules belong with the shared method, and the header comment should say that the checked answer carries over.

A test should bind a description list with different colors for each flag, check NO, change the description and expect the unbranded colors at once, then repeat with YES. It should also pin down that with neither button checked the color combo stays empty after a pick, that a description lacking the checked variant leaves it empty, and that switching answers still ends on the colors of the newly checked one. The first of these fails on the present lines; the others guard what must not move.

@@ -6,7 +6,9 @@
  * BackgroundWorker, refreshes the session cached in
  * SessionProvider.CurrentSession()._GSXRestAPISesson when needed, and closes the dialog with
  * ReportProgress. Token errors clear that session and set beUseOldSesson for the next GetSession
- * call. The Beats combos are chosen in order, each choice clearing those below it.
+ * call. The product combos are chosen in order, each choice clearing those below it. The
+ * branded yes/no answer is kept across choices, so a new description loads the colors for the
+ * answer that is already checked.
  */
 using System;
 using System.Collections;
@@ -314,8 +316,9 @@
 
         /// <summary>
         /// Picking a description clears the same downstream state, then stores its value as
-        /// MonsterBrandedInfoList without binding anything. Only the two radio button handlers fill
-        /// the color combo from that list.
+        /// MonsterBrandedInfoList. When one of the two radio buttons is already checked, the color
+        /// combo is filled for that answer at once; when neither is, it stays empty until one of
+        /// them is clicked.
         /// </summary>
         private void BeatsProductDescription_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -333,17 +336,36 @@
                 BeatsProductName.ValueMember = "productCode";
                 MonsterBrandedInfoList = (IList<GSXRestAPI_MonsterBrandedsDTO>)BeatsProductDescription.SelectedValue;
 
-            }
-        }
-
-        /// <summary>
-        /// Fills the color combo with the productColors of the entry whose monsterBranded flag is
-        /// true. The loop has no break, so with several matches the last one wins; with no match
-        /// the list stays null and the combo is emptied. The handler never reads
-        /// radioButtonYES.Checked, so it reloads on any change of that button's state. It does
-        /// nothing while MonsterBrandedInfoList is null or empty.
+                // Clicking a radio button that is already checked raises no CheckedChanged, so an
+                // answer given earlier has to be applied to the new list here.
+                if (radioButtonYES.Checked)
+                {
+                    BindProductColors(true);
+                }
+                else if (radioButtonNO.Checked)
+                {
+                    BindProductColors(false);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the colors of the entry whose monsterBranded flag is true. The handler never
+        /// reads radioButtonYES.Checked, so it reloads on any change of that button's state.
         /// </summary>
         private void radioButtonYES_CheckedChanged(object sender, EventArgs e)
+        {
+            BindProductColors(true);
+        }
+
+        /// <summary>
+        /// Fills the color combo with the productColors of the entry whose monsterBranded flag
+        /// equals branded, after clearing the serial text and the name combo. The loop has no
+        /// break, so with several matches the last one wins; with no match the list stays null and
+        /// the combo is emptied. It does nothing while MonsterBrandedInfoList is null or empty.
+        /// </summary>
+        private void BindProductColors(bool branded)
         {
             if (MonsterBrandedInfoList != null && MonsterBrandedInfoList.Count > 0)
             {
@@ -358,7 +380,7 @@
 
                 foreach (GSXRestAPI_MonsterBrandedsDTO mo in MonsterBrandedInfoList)
                 {
-                    if (mo.monsterBranded)
+                    if (mo.monsterBranded == branded)
                     {
                         BeatsProductColorsInfoList = mo.productColors;
                     }
@@ -368,31 +390,12 @@
         }
 
         /// <summary>
-        /// Mirror of radioButtonYES_CheckedChanged for entries whose monsterBranded flag is false;
-        /// the same last-match and null rules apply.
+        /// Mirror of radioButtonYES_CheckedChanged for the entry whose monsterBranded flag is
+        /// false.
         /// </summary>
         private void radioButtonNO_CheckedChanged(object sender, EventArgs e)
         {
-            if (MonsterBrandedInfoList != null && MonsterBrandedInfoList.Count > 0)
-            {
-                NewBeatsSerialNo.Text = "";
-                BeatsProductColor.DisplayMember = "color";
-                BeatsProductColor.ValueMember = "productDetails";
-
-                BeatsProductName.DataSource = null;
-                BeatsProductName.DisplayMember = "productName";
-                BeatsProductName.ValueMember = "productCode";
-                BeatsProductColorsInfoList = null;
-
-                foreach (GSXRestAPI_MonsterBrandedsDTO mo in MonsterBrandedInfoList)
-                {
-                    if (!mo.monsterBranded)
-                    {
-                        BeatsProductColorsInfoList = mo.productColors;
-                    }
-                }
-                BeatsProductColor.DataSource = BeatsProductColorsInfoList;
-            }
+            BindProductColors(false);
         }
 
         /// <summary>
